When an element cannot be unsubscribed while it is being removed from the results view, the failure dialog gives an error code and text but never says which element is affected. Clearing the whole view is worse: the same error is repeated once per element, so the dialog can grow very tall. The dialog also carries an information icon under a failure title, and opens while the rows are still displayed. The dialog should name the affected elements, state each distinct error once, stay a reasonable height, look like a warning, and appear only after the rows are gone.

Both removal paths talk to the network monitor client and report trouble through a dialog. For a single element, the message is the first error's SimpleCode, an empty line, and the translated error text. Nothing in it refers to the element. The user has just removed something and learns that something failed, but has to remember what it was.

Clearing the view builds its message from the same two pieces, appended once for every failing row and followed by another empty line. The loop has row.Key in hand at that point and uses its address for the Unsubscribe call, yet the address never reaches the text. That is the root of the problem: by the time the dialog is shown, only a flat string is left, and the link between error and element is lost.

A concrete case shows it. Suppose elements A, B and C all fail with code 12 and the text "No connection". Today the clearing path produces "12", an empty line, "No connection" and an empty line, three times over, with a dangling empty line at the end. The user sees three identical blocks. I want this to read "12: No connection" followed by three short lines, "  - A", "  - B" and "  - C".

When a connection is bad, the likely outcome is the same error for every row, so repetition is the normal case and not a rare one. With twenty-five such rows, the present text carries four line breaks per row, one hundred in all. A message box of that height can easily push its own button off the screen.

So I keep the failures as pairs of element and error heading until the text is really needed, and then group them by heading. Two elements belong together exactly when their code and translated text are the same, because that is what the reader would see as the same error. GroupBy also keeps the groups in the order in which their headings first occur, so the dialog reads in the order in which the failures were collected.

Grouping alone does not bound the height, so I name at most ten elements under each error and only count the rest. For the twenty-five rows above, that gives one heading, ten addresses and a last line "  ... (+15)", twelve lines in total. With exactly ten failures every element is named and there is no count line; with eleven, the count line says (+1). The limit applies per error and not to the whole dialog, so every distinct error still gets named elements. Many different errors could still make a tall box, but I consider that unlikely enough to leave alone.

I write the remainder as a bare count on purpose. The other texts in this dialog go through GuiTranslation, and an English phrase such as "and more" would need a translation key that I would be guessing at. Digits and a plus sign need no entry. The title keeps its existing TitleActionFailed key, and the error text is translated from the same source as before.

For the name of an element I use ElementAddress, since both Unsubscribe calls already pass it and it identifies the element to the monitor. It is probably a readable value, but that still has to be checked: if its string form turns out to be unhelpful, a display name would be the better choice, and only one line would have to change. The heading still takes only the first error code, as today, because I want to make the message clearer and not widen what it reports.

The timing matters too. Show blocks until the user closes the dialog, and in the single removal it stands before AllResultDetails.Remove. The element therefore stays in the list behind a box that talks about its removal. In the clearing path, the collections are likewise emptied only after the box is dismissed. I move the dialog to the end of both methods, after the row and hop collections have been dealt with, so the user sees the finished result and the remark about it together.

That order is also sturdier. A modal box keeps processing window messages, so other work in the user interface may run while it is open. In the single removal, the lookup this.resultRowTags[element] follows the dialog today and relies on nothing having touched the dictionary in the meantime. With the dialog last, neither method has any state left to change once it opens.

The icon should match the content. Information under a title that says an action failed sends two signals at once. Error would overstate it, since the rows do leave the view and only the subscription on the other side may remain. Warning fits what has happened, and it applies equally to one element and to many.

I could patch the two existing strings where they are and just append the address to each. That would name the elements, but it would keep the repetition in the clearing path and leave two places to drift apart in wording, icon and timing. A small shared routine that takes the collected failures serves both callers, and a single removal is simply a list with at most one entry. An empty list shows nothing, which covers the successful case as well as the one where no client is available: the single removal then keeps its preset OK result, and the clearing path skips its block under the null check.

Nothing changes for the code that creates these view models. The LSP ping and LSP trace assurance classes each construct their variant without arguments, and both constructors and all public method signatures stay as they are. What callers do notice is that the removal methods now update the collections before they block on a dialog, and that the text and icon of that dialog differ. A handler that listens to AllResultDetails therefore runs before the user has confirmed the box. I see no reason for one to depend on the old order, though it is worth a quick look.

Tests are best aimed at the composed text, which depends only on the list of failures and the address of each element. They should pin down one failure giving a heading and one element line, three equal failures giving one heading, two different errors separated by a single empty line with none at the end, and the step from ten to eleven elements. A further check with a failing client should confirm that both collections no longer hold the element when the dialog opens, and that a fully successful removal opens none.

@@ -8,6 +8,7 @@
  * to ping or trace.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.GUIModel;
 using BELROBEX.GuiRD;
 using System.Windows;
@@ -117,12 +118,13 @@
             // Unsubscribe to delete RD   
             MethodResult ssoResult = new MethodResult(MethodResult.OK);
             INM_WCF_Client ncClient = Statics.ItsIModel.GetNetworkMonitorWCF();
-            // A failed unsubscribe shows a dialog, but the rows are still removed below.
+            // The rows are removed even if unsubscribing fails. The failure is kept and shown at the
+            // end, so that the dialog does not open over a view that still lists the element.
             ncClient?.Unsubscribe(element.ElementAddress, NotificationProfile.AssuranceChanges, Statics.UserCookie, out ssoResult);
+            List<KeyValuePair<IElement, string>> failures = new List<KeyValuePair<IElement, string>>();
             if (!ssoResult.Success)
             {
-                var message = ssoResult.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(ssoResult.ErrorCodes[0].ErrorText.ToString());
-                DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
+                failures.Add(new KeyValuePair<IElement, string>(element, GetErrorHeading(ssoResult)));
             }
 
             AllResultDetails.Remove(this.resultRowTags[element]);
@@ -138,7 +140,9 @@
                     HopResults.Remove(hopRowTags[rowKvp.Key]);
                     hopRowTags.Remove(rowKvp.Key);
                 }
-            }   
+            }
+
+            ShowUnsubscribeFailures(failures);
         }
 
         public void UpdateResultDetail(IElement element)
@@ -154,7 +158,8 @@
 
         public void RemoveAllResultDetails()
         {
-            string message = string.Empty;
+            // Each failing element together with the heading of its error.
+            List<KeyValuePair<IElement, string>> failures = new List<KeyValuePair<IElement, string>>();
             // Unsubscribe to delete RD   
             INM_WCF_Client ncClient = Statics.ItsIModel.GetNetworkMonitorWCF();
             if (ncClient != null)
@@ -167,15 +172,9 @@
                     ncClient.Unsubscribe(row.Key.ElementAddress, NotificationProfile.AssuranceChanges, Statics.UserCookie, out ssoResult);
                     if (!ssoResult.Success)
                     {
-                        message += ssoResult.ErrorCodes[0].SimpleCode + "\r\n\r\n" + GuiTranslation.Translate(ssoResult.ErrorCodes[0].ErrorText.ToString());
-                        message += "\r\n\r\n";
+                        failures.Add(new KeyValuePair<IElement, string>(row.Key, GetErrorHeading(ssoResult)));
                     }
                 }
-            }
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                DXMessageBox.Show(Application.Current.MainWindow, message, GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
             
             // Local state is cleared even if unsubscribing failed or no client was available.
@@ -184,6 +183,72 @@
 
             HopResults.Clear();
             hopRowTags.Clear();
+
+            ShowUnsubscribeFailures(failures);
+        }
+
+        /// <summary>
+        /// How many elements are named under one error before the rest are only counted, so that
+        /// the dialog stays readable when a large view is cleared.
+        /// </summary>
+        private const int MaxElementsPerError = 10;
+
+        /// <summary>
+        /// Returns the heading for a failed call: its first error code, then the translated
+        /// error text.
+        /// </summary>
+        private static string GetErrorHeading(MethodResult result)
+        {
+            return result.ErrorCodes[0].SimpleCode + ": " + GuiTranslation.Translate(result.ErrorCodes[0].ErrorText.ToString());
+        }
+
+        /// <summary>
+        /// Shows one dialog for all elements that could not be unsubscribed, or nothing when there
+        /// are none. Call it after the rows are removed, because the dialog blocks the caller.
+        /// </summary>
+        private static void ShowUnsubscribeFailures(List<KeyValuePair<IElement, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are gone from the view by now and only the subscription may remain, so this
+            // is a warning and not an error.
+            DXMessageBox.Show(Application.Current.MainWindow, BuildFailureMessage(failures), GuiTranslation.Translate("TitleActionFailed"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Writes each distinct error once, followed by the addresses of the elements it concerns.
+        /// </summary>
+        private static string BuildFailureMessage(List<KeyValuePair<IElement, string>> failures)
+        {
+            List<string> sections = new List<string>();
+
+            // GroupBy keeps the errors in the order in which they first occur, and the elements of
+            // each error in the order in which they were collected.
+            foreach (IGrouping<string, IElement> error in failures.GroupBy(failure => failure.Value, failure => failure.Key))
+            {
+                List<string> lines = new List<string>();
+                lines.Add(error.Key);
+
+                foreach (IElement element in error.Take(MaxElementsPerError))
+                {
+                    lines.Add("  - " + element.ElementAddress);
+                }
+
+                int notNamed = error.Count() - MaxElementsPerError;
+                if (notNamed > 0)
+                {
+                    // Written without words, so that it needs no translation.
+                    lines.Add("  ... (+" + notNamed + ")");
+                }
+
+                sections.Add(string.Join("\r\n", lines));
+            }
+
+            // An empty line separates the errors, and none is left over at the end.
+            return string.Join("\r\n\r\n", sections);
         }
     }
 
